The rank league popup can already sit in the scene under its creator before anyone has opened it. Until the first Show, the creator behaves as if that popup were not there: it reports it as not showing, and hiding it or switching its buttons has no effect, so it can stay on screen over other UI. Every call should act on a popup that is already active there, without creating one or disturbing an inactive one. Also, a child that merely shares the popup's name but is not one must not stop Show from getting a working popup.

The creator reaches the popup only through `MonoInstance<UI_RankLeaguePopup>.instance`. When that is empty, `Init` is the only place that looks through the children for an object named `prefabName`. `IsShowing`, `Hide`, `HideEnforce`, `EnableButtons` and `DisableButtons` each test the shared instance and skip the popup if it is null. So a popup that is already a child of this object does not exist for those five methods until `Init` has run once.

That matters most for `HideEnforce`. `UI_Manage` holds this creator and calls `HideEnforce`, `Show` and `Hide` on it, and I assume the forced hide is there to clear the screen whatever state the popup is in. If the popup is placed active in the scene and nothing has opened it through the creator, the forced hide passes it by. Whether `UI_RankLeaguePopup` also registers itself with `MonoInstance` when it wakes still has to be checked; if it does, the window is smaller, but the creator should not depend on that.

Take two children, "Background" and an active "UI_RankLeaguePopup" with its component, and a null shared instance. Today `HideEnforce` evaluates null != null, gets false, and the popup stays active. With the lookup in place, index 0 fails the name test, index 1 matches and is active, its component becomes the shared instance, and `NGUITools.SetActive` turns that object off. `IsShowing` in the same scene returns false today; afterwards the popup itself answers, which is probably true for an active one.

The search inside `Init` has a second weakness. On the first name match it sets `isfind` to true, stores whatever `GetComponent` returns, and breaks. If that child has no `UI_RankLeaguePopup` on it, the shared instance is still null, yet `isfind` prevents `createUI` from running. Every further `Init` goes through the same steps and ends the same way, so the popup can never be opened. Since I want the other methods to use this search, I should not spread that flaw to them.

I therefore move the search into one private method, `FindPopup`, which returns the shared popup or adopts a suitable child, and never creates anything. Its loop runs only while the shared instance is null, so a set instance is returned at once, and a same-named child without the component leaves the instance null and the loop moves on. With a single such child, `FindPopup(false)` now returns null and `Init` instantiates the prefab, where today it stops with nothing.

The obvious alternative is to call `Init` from the other methods. I reject it because `Init` activates the creator's object and instantiates the prefab when no child is found. A query such as `IsShowing`, or a forced hide, would then load a popup nobody asked for. Creation should stay tied to `Init`, with the rest only recognising what is already there.

An inactive child needs a different answer depending on who asks. `Init` must accept it, as it does now, because it is about to be shown. The other methods should leave it alone: its `Awake` has probably never run, so forwarding `Hide` or `DisableButtons` to it could touch fields that are not set up yet, and there is nothing on screen to hide anyway. That is why `FindPopup` takes `activeOnly`. I test `activeInHierarchy` rather than `activeSelf`, because a child that is switched on under an inactive parent is neither visible nor awake.

The shared instance is written under `_lock` in `Init`, so `FindPopup` takes the same lock around its own writes. `Init` calls it while already holding that lock, which is safe because a C# lock can be re-entered by the thread that owns it. The children are only walked while no instance is set, and the walk covers direct children only, so the extra cost for the small methods is slight.

One consequence deserves a mention. If there are two same-named children, the first inactive and the second active, an early `HideEnforce` adopts the second, and later calls stay with it. Today `Init` would have picked the first. I think the popup that was actually on screen is the better one to keep, and duplicate popups under one creator are not a layout to design for.

Beyond the lookup, the five methods only swap their condition for `FindPopup(true) != null`; the forwarding line beneath still goes through the shared instance, which is by then the adopted popup. The header comment has to change too, because it says the other methods do nothing while no instance exists, and that is no longer the whole rule.

Tests should clear the shared instance first. With an active popup child, `HideEnforce` should deactivate it and `IsShowing` should give the popup's own answer. With an inactive child, the same calls should leave the shared instance null, and `Init` should then adopt that child without instantiating anything. With no child, none of the five methods should create one. With a same-named child lacking the component, `Init` should end with a usable instance from the prefab.

@@ -1,9 +1,10 @@
 /*
  * Lazily creates or finds the single UI_RankLeaguePopup under this object and forwards the UIBase
  * calls to it. Init runs under a static lock. If MonoInstance has no instance, Init first looks
- * for a child named prefabName and otherwise instantiates the prefab from UIPrefab/, storing the
- * component as the shared instance. Show always calls Init before forwarding; the other methods do
- * nothing while no instance exists.
+ * for a child named prefabName that carries the popup component and otherwise instantiates the
+ * prefab from UIPrefab/, storing the component as the shared instance. Show always calls Init
+ * before forwarding; the other methods adopt such a child only while it is active, and do nothing
+ * when there is neither an instance nor an active child.
  */
 using UnityEngine;
 using System;
@@ -15,6 +16,27 @@
 
     static System.Object _lock = new System.Object();
 
+    // Returns the shared popup. If none is set, the first child with the prefab's name and the popup
+    // component becomes the shared one. Never creates a popup; returns null if there is none.
+    // With activeOnly, inactive children are left alone, since they may not have been awake yet.
+    UI_RankLeaguePopup FindPopup(bool activeOnly)
+    {
+        lock (_lock)
+        {
+            int childCount = this.transform.childCount;
+            for (int i = 0; i < childCount && MonoInstance<UI_RankLeaguePopup>.instance == null; i++)
+            {
+                Transform child = this.transform.GetChild(i);
+                if (child.name.Equals(prefabName) && (!activeOnly || child.gameObject.activeInHierarchy))
+                {
+                    // Stays null if the child only shares the name, and the search goes on.
+                    MonoInstance<UI_RankLeaguePopup>.instance = child.GetComponent<UI_RankLeaguePopup>();
+                }
+            }
+            return MonoInstance<UI_RankLeaguePopup>.instance;
+        }
+    }
+
     public void Init()
     {
         lock (_lock)
@@ -23,27 +45,12 @@
             // shown.
             this.gameObject.SetActive(true);
 
-            if (MonoInstance<UI_RankLeaguePopup>.instance == null)
+            // An existing popup child, active or not, is reused instead of a second copy being
+            // created.
+            if (FindPopup(false) == null)
             {
-                int childCount = this.transform.childCount;
-                bool isfind = false;
-                for (int i = 0; i < childCount; i++)
-                {
-                    // An existing child with the prefab's name is reused instead of a second copy
-                    // being created.
-                    if (this.transform.GetChild(i).name.Equals(prefabName))
-                    {
-                        isfind = true;
-                        MonoInstance<UI_RankLeaguePopup>.instance = this.transform.GetChild(i).GetComponent<UI_RankLeaguePopup>();
-                        break;
-                    }
-                }
-                if (!isfind)
-                {
-                    GameObject ui = creator.createUI(this.transform, "UIPrefab/" + prefabName);
-                    MonoInstance<UI_RankLeaguePopup>.instance = ui.GetComponent<UI_RankLeaguePopup>();
-
-                }
+                GameObject ui = creator.createUI(this.transform, "UIPrefab/" + prefabName);
+                MonoInstance<UI_RankLeaguePopup>.instance = ui.GetComponent<UI_RankLeaguePopup>();
             }
         }
     }
@@ -56,7 +63,7 @@
     }
     public bool IsShowing()
     {
-        if (MonoInstance<UI_RankLeaguePopup>.instance != null)
+        if (FindPopup(true) != null)
         {
             return MonoInstance<UI_RankLeaguePopup>.instance.IsShowing();
         }
@@ -64,7 +71,7 @@
     }
     public void Hide(object param)
     {
-        if (MonoInstance<UI_RankLeaguePopup>.instance != null)
+        if (FindPopup(true) != null)
         {
             MonoInstance<UI_RankLeaguePopup>.instance.Hide(param);
         }
@@ -77,21 +84,21 @@
     {
         // Only deactivates the popup object. Unlike Hide, it skips the popup's Hide, so child
         // panels stay as they are and the chest-open listener stays registered.
-        if (MonoInstance<UI_RankLeaguePopup>.instance != null)
+        if (FindPopup(true) != null)
         {
             NGUITools.SetActive(MonoInstance<UI_RankLeaguePopup>.instance.gameObject, false);
         }
     }
     public void EnableButtons()
     {
-        if (MonoInstance<UI_RankLeaguePopup>.instance != null)
+        if (FindPopup(true) != null)
         {
             MonoInstance<UI_RankLeaguePopup>.instance.EnableButtons();
         }
     }
     public void DisableButtons()
     {
-        if (MonoInstance<UI_RankLeaguePopup>.instance != null)
+        if (FindPopup(true) != null)
         {
             MonoInstance<UI_RankLeaguePopup>.instance.DisableButtons();
         }
